Raw data logging has two fixed limits: writing stops for good after 20000 calls, and every endpoint value is cut with a limit of 500. Neither fits every investigation. A long HISTORY capture ends silently, and large device values reach the file incomplete.

Let the raw log config file set both through optional elements, maxFileCount and maxValueLength, each a positive whole number. If an element is absent or empty, today's limit applies. If its value is unusable, log an error and use today's limit. Initialize should also log the limits in effect. Existing config files must keep working unchanged.

WriteToFile decides whether to write with the condition isLoggingEnabled() && m_currentFileCount < 20000, and it hands each serialized endpoint value to Convert.CutTooLongLogData with the literal 500. Both numbers sit inside the method, so the only way to change either is to rebuild the program. The logging type and the folder already come from the config file, which makes these two the odd ones out among the things a support engineer wants to tune.

The first number matters because the counter never goes back to zero. The field comment says so, and the increment happens before the session lookup, so calls for unknown sessions use up the allowance as well. With a busy device and HISTORY files, 20000 calls can pass well before the interesting event. After that the condition is simply false, the method returns an empty string, and nothing in that branch says why. The second number matters because raw data is collected to see what the device really sent, and a long value passed through a limit of 500 probably loses exactly the part somebody is looking for.

The fix that fits is to read both numbers in Initialize, where the config document is already open, and keep them in two instance fields. I considered raising the literals, but the comment beside the condition says the cap exists to avoid filling the disk, and a bigger fixed number weakens that protection for everyone to help a few. I also considered resetting the counter in Initialize. That changes what an installation gets today without anyone asking for it, and it still leaves one number for all cases. So the counter and its meaning stay as they are, and only the bound it is compared with becomes adjustable.

The defaults become two constants, 20000 and 500, and the fields start out with them. That way the limits are sensible even if WriteToFile is somehow reached before Initialize has run, and there is one place that states each default. Initialize assigns both fields each time it reads a config document, so taking an element out of the file and initializing again goes back to the default and does not keep a stale value.

Both elements need the same treatment, so one private helper takes the root element, the element name and the default. It uses the null-conditional access that Initialize uses for the directory element, then trims. A missing or blank element is normal, since no existing file has one, and it returns the default without comment. Text that is present but unusable is a mistake in the file, so it gets an error naming the element, the text and the fallback. That differs on purpose from an unknown logging type, which switches logging off: a typo in a limit should not cost someone the whole capture.

For parsing I want digits only, so I use NumberStyles.None with the invariant culture. A thousands separator, a sign, a decimal point or a number too big for an int all fail to parse and give the default. Zero parses but is refused by the check for a positive value. A cap of zero would be a second, hidden way to turn logging off, and a value length of zero would produce files with no useful content.

Take a config with maxFileCount set to 50000, at a moment when the counter stands at 20000. Today the test is 20000 < 20000, which is false, so the file name stays empty and nothing is written. With the new bound it is 20000 < 50000, so the counter moves to 20001 and the session is looked up as usual. Writing then stops once the counter reaches 50000.

Now take maxValueLength set to 4000 and a serialized value of 1200 characters. Today CutTooLongLogData receives 500 for it, and the value is presumably shortened. With the setting it receives 4000, which the value does not reach. If the element holds -5, the helper logs an error and returns 500, so that call is the same as now. The parameter is probably an int, as the literal suggests, but the signature is worth checking because a field is not converted to a narrower type the way a constant is.

The comments need care too. The one on the counter field and the summary of WriteToFile both name 20000 as the cap, and the one above the endpoint formatting names 500. All three have to refer to the configured limits. I also add one informational line in Initialize with the limits in effect, because the cap acts silently and the log is the natural place to find out which number applied.

A test should pin down four things: a config without the new elements still yields 20000 and 500, valid numbers are taken over, bad text such as abc, 0 or -5 falls back while the logging type is left alone, and a small maxFileCount such as 2 lets two calls write and makes the third return an empty string. It is also worth checking that a second Initialize with a higher maxFileCount lets writing resume, since the counter carries on from where it was.

@@ -24,10 +24,26 @@
     {
         private string m_rawLogDir;
         /// <summary>
+        /// Limits used when the config file does not set its own.
+        /// </summary>
+        private const int DefaultMaxFileCount = 20000;
+        private const int DefaultMaxValueLength = 500;
+
+        /// <summary>
         /// Counts WriteToFile calls made while logging is on, including calls whose session is not
-        /// found. It is never reset, so writes stop for good after 20000.
+        /// found. It is never reset, so writes stop once it reaches m_maxFileCount and resume only
+        /// if Initialize reads a higher limit.
         /// </summary>
         private int m_currentFileCount;
+        /// <summary>
+        /// Taken from the optional maxFileCount element of the config file.
+        /// </summary>
+        private int m_maxFileCount = DefaultMaxFileCount;
+        /// <summary>
+        /// Limit for one serialized endpoint value, taken from the optional maxValueLength element
+        /// of the config file.
+        /// </summary>
+        private int m_maxValueLength = DefaultMaxValueLength;
         private LOGGING.RAW_LOGGING_TYPE m_logType;
         private static readonly Logger logger = Logger.GetLogger(typeof(LogRawData));
 
@@ -56,6 +72,11 @@
                     m_rawLogDir = directory;
                 else
                     m_rawLogDir = new DirectoryInfo(PathProvider.RawLogDirectory).FullName;
+
+                // Both elements are optional; without them the default limits apply again.
+                m_maxFileCount = GetRawLogLimit(configXmlDocument.Root, "maxFileCount", DefaultMaxFileCount);
+                m_maxValueLength = GetRawLogLimit(configXmlDocument.Root, "maxValueLength", DefaultMaxValueLength);
+                logger.Info(string.Format("Raw data logging limits: maxFileCount {0}, maxValueLength {1}", m_maxFileCount, m_maxValueLength));
 
                 // A false result switches logging off instead of failing Initialize.
                 if (ClearDirectory())
@@ -140,15 +161,15 @@
         }
 
         /// <summary>
-        /// Returns the written file path. Returns an empty string when logging is off, the 20000
-        /// cap is reached, the session has no entry, or a handled error occurs.
+        /// Returns the written file path. Returns an empty string when logging is off, the
+        /// m_maxFileCount cap is reached, the session has no entry, or a handled error occurs.
         /// </summary>
         internal string WriteToFile(string sessionId, ConcurrentDictionary<string, DevicePushData> deviceData)
         {
             string fileName = string.Empty;
             try
             {
-                if (isLoggingEnabled() && m_currentFileCount < 20000) //avoid to fill the disk
+                if (isLoggingEnabled() && m_currentFileCount < m_maxFileCount) //avoid to fill the disk
                 {
                     m_currentFileCount++;
                     if (deviceData.TryGetValue(sessionId, out DevicePushData deviceCurrentData))
@@ -171,8 +192,8 @@
                                     tempSession.AppendLine(tempSession.Length > Environment.NewLine.Length + 1 ? "," : string.Empty);
                                     // Each endpoint is written as "key" : {value}, where the
                                     // serialized value goes through CutTooLongLogData with a limit
-                                    // of 500.
-                                    tempSession.AppendFormat(CultureInfo.CurrentCulture, "\"{0}\" : {1}{2}{3}", endPoint.Key, '{', Convert.CutTooLongLogData(endPoint.Value.Serialize(), 500), '}');
+                                    // of m_maxValueLength.
+                                    tempSession.AppendFormat(CultureInfo.CurrentCulture, "\"{0}\" : {1}{2}{3}", endPoint.Key, '{', Convert.CutTooLongLogData(endPoint.Value.Serialize(), m_maxValueLength), '}');
                                 }
                             }
                             tempSession.Append(Environment.NewLine + "}");
@@ -242,6 +263,25 @@
         }
 
         /// <summary>
+        /// Reads an optional limit from the config file. A missing or empty element yields the
+        /// default. Anything but a positive whole number written in plain digits, for example "0",
+        /// "-5" or "abc", logs an error and yields the default too.
+        /// </summary>
+        private static int GetRawLogLimit(XElement root, string elementName, int defaultLimit)
+        {
+            int result = defaultLimit;
+            string limit = root?.Element(elementName)?.Value.Trim();
+            if (!string.IsNullOrEmpty(limit))
+            {
+                if (int.TryParse(limit, NumberStyles.None, CultureInfo.InvariantCulture, out int limitValue) && limitValue > 0)
+                    result = limitValue;
+                else
+                    logger.Error("Invalid Raw Log limit '" + limit + "' in element '" + elementName + "', using " + defaultLimit);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Accepts only an integer string that names a defined RAW_LOGGING_TYPE value. For example,
         /// "abc" or a number outside the enum logs an error and yields OFF.
         /// </summary>
